A replayed fight can only be played forward. Each roll category keeps its own place in its stored outcomes, and nothing lets the caller take a role back, so a round or a whole fight cannot be shown again with the same rolls. Loading a role's outcomes a second time does not help either, because reading carries on from wherever it had got to.

We want to remember a point in a role's replay and go back to it as often as needed, for all categories together. With no point remembered, going back should mean the start. Loading outcomes should always begin at the first one.

The class holds seven sequences of stored yes/no outcomes and seven cursors, one pair per roll category. Every Get method hands out the next value of its category and moves that category's cursor, wrapping to the start after the last element. The cursors are private and the only movement is forward, one read at a time, so a caller has no means of saying "play this part again".

Init looks like the natural way to start over, but it is not. It replaces the seven lists and, as its own comment says, leaves the cursors as they are. For an object that is loaded once this does no harm, since the cursors start at 0. For an object loaded a second time, the new sequences are read from the old positions, and the rolls no longer match the ones the fight was stored with.

Take an attack sequence of true, false, true. After two reads the cursor stands at 2. If Init runs again for the same role today, the next three attack outcomes are true, true, false: the third element, then the wrap, then the first two. Once Init puts the cursor back at 0, the same three reads give true, false, true, which is what a replay is supposed to give. There is a harsher case too: if the second load brings a sequence of one element, a cursor at 2 points past its end, and the read probably fails with an out-of-range exception.

The second need is going back to a point in the middle. Suppose the same sequence has had one read, the caller marks the position, and two more reads give false and true. The cursor has wrapped to 0 by then. Today the only way forward is to carry on with true. With a mark at 1, returning sets the cursor to 1 and the caller gets false and true again. The wrap needs no special care, because a mark is just a copy of a cursor that already lies inside its list.

The marks have to cover all seven categories at once. The pairs are independent, and how many values each has handed out depends on which rolls the fight happened to ask for, so a round is described only by the full set of seven positions. Letting a caller mark or return a single category would invite replays in which attacks repeat while dodges move on. One call to remember and one to go back, each touching every cursor, rules that out.

I considered handing the caller an object with the seven positions, which would allow several marks at a time. That means a new type, and a caller could give back positions taken from another role or from an earlier load, so they would need checking. One mark kept inside the object covers replaying a round and replaying the whole fight, and it suits the plain int fields already used here. Going back does not use the mark up, so the same stretch can be shown any number of times, and marking again simply overwrites it.

Starting the mark fields at 0 makes going back without a mark mean the start of every sequence, so no separate restart call is needed. It is also harmless before Init: the lists are empty, the Get methods yield false, and a cursor set to 0 stays where it was.

A mark is only meaningful for the lists it was taken against. Init therefore has to forget the old mark as well as reset the cursors, otherwise a position from a long sequence could be restored onto a shorter one. Setting the seven cursors to 0 and then marking that position does both. This relies on the lists not shrinking after they are fetched, which still has to be checked on the data side but is just as necessary for the cursors today.

For existing code the effect is small. CFightRole creates its own instance and calls Init with the role's server ID; on a fresh object the cursors are already 0, so a first load gives exactly the values it gives now. Only a repeated Init on the same object behaves differently, and that is the wanted difference. The comments need to follow: the one on Init becomes false, the one on the cursors should say what else moves them, and the header should mention the one operation that crosses categories.

A test should load a role, read a few values from at least two categories by different amounts, mark, read on past a wrap, go back, and expect the same values in both categories. It should go back a second time to show that the mark survives, go back without marking to land on the first outcomes, and call Init again after some reads and a mark, expecting both the next read and a return to begin at the first element.

@@ -4,7 +4,9 @@
  * ID. Each Get method hands out the next value of its own category and advances a private cursor
  * that wraps to the start after the last element. The seven list-and-cursor pairs are independent,
  * so only the order of calls within one category decides which value a caller gets. The lists
- * start empty, so calls made before Init yield false.
+ * start empty, so calls made before Init yield false. The one operation that crosses categories is
+ * ReturnToMarkedPosition, which moves all seven cursors back to where MarkReplayPosition last saw
+ * them, so that a stretch of the fight can be played again with the same rolls.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Read cursors, one per list below. Each one points at the element its Get method will return
-    /// next, and once a value has been read it stays between 0 and Count - 1.
+    /// next, and once a value has been read it stays between 0 and Count - 1. Init sets them to 0
+    /// and ReturnToMarkedPosition sets them to the marks below.
     /// </summary>
     private int m_fightReplayAttackRandomIndex = 0;
     private int m_fightReplaySkillAttackRandomIndex = 0;
@@ -23,6 +26,17 @@
     private int m_fightReplayAttendantUnderAttackStatusRandomIndex = 0;
     private int m_fightReplayAmbitSkillRandomIndex = 0;
     /// <summary>
+    /// Remembered cursor positions, one per cursor above. They are 0, the start of every sequence,
+    /// until MarkReplayPosition is called.
+    /// </summary>
+    private int m_fightReplayAttackRandomMark = 0;
+    private int m_fightReplaySkillAttackRandomMark = 0;
+    private int m_fightReplayHitDodgeRandomMark = 0;
+    private int m_fightReplayStatusRandomMark = 0;
+    private int m_fightReplayAttendantHitStatusRandomMark = 0;
+    private int m_fightReplayAttendantUnderAttackStatusRandomMark = 0;
+    private int m_fightReplayAmbitSkillRandomMark = 0;
+    /// <summary>
     /// Outcome sequences per category. They are empty until Init replaces them.
     /// </summary>
     private List<bool> m_fightReplayAttackRandomList = new List<bool>();
@@ -35,7 +49,8 @@
 
     /// <summary>
     /// Replaces all seven lists with the ones stored for roleServerID, each fetched by its
-    /// EFightReplayRandomType value cast to int. The cursors are left as they are.
+    /// EFightReplayRandomType value cast to int. The cursors and the marked position go back to the
+    /// start, since positions in the old lists mean nothing in the new ones.
     /// </summary>
     public void Init(long roleServerID)
     {
@@ -46,6 +61,44 @@
         m_fightReplayAttendantHitStatusRandomList = CData.fight.GetFightRoleRandomList(roleServerID, (int)EFightReplayRandomType.FIGHT_REPLAY_RANDOM_ATTENDANT_HIT_STATUS);
         m_fightReplayAttendantUnderAttackStatusRandomList = CData.fight.GetFightRoleRandomList(roleServerID, (int)EFightReplayRandomType.FIGHT_REPLAY_RANDOM_ATTENDANT_UNDERATTACK_STATUS);
         m_fightReplayAmbitSkillRamdomList = CData.fight.GetFightRoleRandomList(roleServerID, (int)EFightReplayRandomType.FIGHT_REPLAY_RANDOM_AMIBT_SKILL);
+
+        m_fightReplayAttackRandomIndex = 0;
+        m_fightReplaySkillAttackRandomIndex = 0;
+        m_fightReplayHitDodgeRandomIndex = 0;
+        m_fightReplayStatusRandomIndex = 0;
+        m_fightReplayAttendantHitStatusRandomIndex = 0;
+        m_fightReplayAttendantUnderAttackStatusRandomIndex = 0;
+        m_fightReplayAmbitSkillRandomIndex = 0;
+        MarkReplayPosition();
+    }
+
+    /// <summary>
+    /// Remembers the current position of all seven cursors, replacing any earlier mark.
+    /// </summary>
+    public void MarkReplayPosition()
+    {
+        m_fightReplayAttackRandomMark = m_fightReplayAttackRandomIndex;
+        m_fightReplaySkillAttackRandomMark = m_fightReplaySkillAttackRandomIndex;
+        m_fightReplayHitDodgeRandomMark = m_fightReplayHitDodgeRandomIndex;
+        m_fightReplayStatusRandomMark = m_fightReplayStatusRandomIndex;
+        m_fightReplayAttendantHitStatusRandomMark = m_fightReplayAttendantHitStatusRandomIndex;
+        m_fightReplayAttendantUnderAttackStatusRandomMark = m_fightReplayAttendantUnderAttackStatusRandomIndex;
+        m_fightReplayAmbitSkillRandomMark = m_fightReplayAmbitSkillRandomIndex;
+    }
+
+    /// <summary>
+    /// Moves all seven cursors back to the marked position, or to the start if none was marked
+    /// since Init. The mark is kept, so the same stretch can be replayed any number of times.
+    /// </summary>
+    public void ReturnToMarkedPosition()
+    {
+        m_fightReplayAttackRandomIndex = m_fightReplayAttackRandomMark;
+        m_fightReplaySkillAttackRandomIndex = m_fightReplaySkillAttackRandomMark;
+        m_fightReplayHitDodgeRandomIndex = m_fightReplayHitDodgeRandomMark;
+        m_fightReplayStatusRandomIndex = m_fightReplayStatusRandomMark;
+        m_fightReplayAttendantHitStatusRandomIndex = m_fightReplayAttendantHitStatusRandomMark;
+        m_fightReplayAttendantUnderAttackStatusRandomIndex = m_fightReplayAttendantUnderAttackStatusRandomMark;
+        m_fightReplayAmbitSkillRandomIndex = m_fightReplayAmbitSkillRandomMark;
     }
 
     /// <summary>
